The game scene build in Scenes is one long BuildGame method. Its parts reach each other through shared locals, and the weapon prefabs pass through static fields. BuildGame has to fill those fields before Player and Weapon read them. Nothing enforces that order: a Weapon built first just copies nulls, and the fields still hold the last build's prefabs after the scene is gone. Each part of the game scene should be built on its own and take what it wires to explicitly, with the weapon prefabs handed down. The scenes must come out exactly as they do now.

Today BuildGame does everything for both game scenes in one method. It makes the two materials. It then assigns five static fields: muzzleFlash, emptyClip, awpShot, localAwpShot and rifleShot. After that it builds ServerEngine with PublicVariables and ServerRpcs, the player prefab, the bullets, the cameras, the HUD canvas, the team buttons, the spawn points and the ground. For BombDefuseScene it goes on to the timers, the defuse bar and the bomb. Player builds the camera rig inline and calls Weapon twice. Weapon reads four of the five statics into each weapon.

The weakness is spelled out in the class summary itself: "BuildGame fills the static prefab fields at its top, and Player and Weapon read them further down, so that order must hold." The compiler does not hold that order. If someone moved vars.m_Player = Player(black, white) above the Sound calls, both Weapon components would get prefabFlashParticles, emptyClipSoundObject and the two shoot sound fields as null on the first build. On later builds they would silently get the previous build's objects. The same happens if Player were ever called from a second place.

The statics also outlive the scene that made them. After loading BombDefuseScene and then MenuScene, Scenes.rifleShot still points at the rifle shot prefab of the bomb scene. The test harness lists typeof(Scenes) among the types whose first values it keeps. That is probably there to reset exactly these fields between tests, which is a workaround for state that should not exist.

The fix I want is to make the weapon prefabs a value that is created once per build and passed down. I will add a small private nested class holding the same five prefabs, plus a builder that makes them in the current order: MuzzleFlash with its ParticleSystem, EmptyClip, AwpShot with delay 3, LocalAwpShot, and RifleShot with delay 3. Player takes that set as a third parameter, and Weapon takes it as a sixth. Reaching a weapon without the prefabs then no longer compiles, so the ordering rule stops being a comment and becomes a signature.

I considered keeping the statics and adding a check in Weapon that throws when they are null. That only catches the very first build. It does nothing about stale prefabs from a previous scene, and it keeps the hidden coupling. A tuple of five GameObjects would also work, but the named fields of a class read better at the ServerRpcs assignments. Those assignments need awpShot and rifleShot, the networked shots heard by all. A class is also the kind of plain holder the rest of the program uses for wiring.

With the statics gone, BuildGame's length is the other half of the problem. Its locals canvas, engine, vars and rpcs are used across sections that have nothing else in common, so it is hard to tell what the team buttons depend on versus the bomb. I will end BuildGame after the cameras and give each remaining section its own method. BuildHud takes vars and rpcs and returns the canvas. BuildTeams takes engine and canvas. BuildSpawnPoints and BuildGround take nothing. BuildBomb takes engine, rpcs and canvas. Each parameter list then states exactly what that part wires to.

I also split Player the same way. Everything from PlayerCamera down to the two Weapon calls moves into BuildPlayerCamera(cameraRoot, prefabs). That is the only part of Player that needs the prefabs, and it is the bulkiest part of the method.

Creation order has to be preserved exactly. Engine.Prefab, Add with a null parent and the Sound helper all create objects, and tests or lookups by name may depend on the order in which roots and prefabs appear. So BuildWeaponPrefabs runs where the five assignments ran, before ServerEngine. BuildHud, BuildTeams, BuildSpawnPoints and BuildGround are called in that order right after the BombCamera, which is where their code ran before. The bombDefusal check moves out of the ground section into BuildGame, between BuildGround and BuildBomb, so ArenaScene still stops after the ground. In Player, BuildPlayerCamera is called right after CameraRoot gets its local position, so PlayerCamera and everything under it are still built before Body, NameTag and the sound children. CameraRoot also stays the first child, as the FirstPersonController comment requires.

Two examples show nothing changes in the output. Loading ArenaScene today builds the prefabs, ServerEngine, the player prefab, and so on. SpawnPoint_3 under BlackSpawnPoints lands at (8, 1, 20), since 4*3-4 is 8. Then the method returns after the ground, leaving ServerEngine without NetworkBomb. With the new lines the same calls run in the same sequence across the helpers. SpawnPoint_3 is still at (8, 1, 20), and the early return still skips BuildBomb.

Loading BombDefuseScene today puts the bomb at (0, 1, -17) with one AudioSource shared by rpcs.bombAudio, networkBomb.bombAudio and roundStart.bombAudio. BuildBomb runs the same lines with engine, rpcs and canvas as parameters, so the result is identical. In both scenes the rifle Weapon's rifleShootSoundObject is the very object that ServerRpcs' rifleBulletSound holds, because both come from the same prefabs instance. Today that identity is only true because both read one static.

Several comments become false and need mending. The class summary must describe the handing down instead of the order rule. The doc on the prefab set must say each build makes its own set. The BuildGame comment about prefabs existing before Player now explains why they are built first: Player takes them as an argument. The sentence about networked and local shots moves to the builder that makes them. The Weapon comment about "the static fields set in BuildGame" must say the prefabs come from the set passed down. The "ArenaScene stops here" comment moves with the check.

The moved bodies need no rewording. The bomb, team and spawn code keeps its eight-space indentation because it stays at method-body depth. Its locals (networkBomb, warmup, roundStart, bar, barBackground, bomb, teams, points) are all declared inside the section that uses them. I checked that no section reads a local from another apart from the ones I pass.

Callers are unaffected. Program and the test both only call Scenes.Start, which still registers the same three builders and loads MenuScene. BuildMenu is untouched. The test's list of first-value types still names Scenes, which now simply has no static fields to record. Player, Weapon and the new helpers stay private, so no other file can depend on their signatures. The nested prefab class is private too, which is allowed as a parameter and return type of private members.

A test should pin down that the wiring is what it was. After loading BombDefuseScene, the rifle Weapon's rifleShootSoundObject should be the same object as ServerRpcs' rifleBulletSound. The AWP's awpShootSoundObject should be the local shot, distinct from rpcs.awpShootSoundObject. Neither weapon should have a null prefabFlashParticles. A second test could load ArenaScene, then BombDefuseScene, and check that the bomb scene's weapons do not reference the arena build's muzzle flash. That is the stale-state case the static fields used to allow.

@@ -13,20 +13,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start registers one builder per scene with SceneManager. BuildGame fills the static prefab
-/// fields at its top, and Player and Weapon read them further down, so that order must hold.
+/// Start registers one builder per scene with SceneManager. BuildGame makes the weapon prefabs
+/// first and hands them to Player, which hands them to each Weapon, and the rest of the game
+/// scene is built by one method per part, each given the objects it wires to.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Sound and flash prefabs shared by the weapons of the player prefab; each game scene build
-    /// replaces them.
+    /// Sound and flash prefabs shared by the weapons of the player prefab. Each game scene build
+    /// makes its own set and passes it down, so nothing of one build is kept here for the next.
     /// </summary>
-    static GameObject muzzleFlash;
-    static GameObject emptyClip;
-    static GameObject awpShot;
-    static GameObject localAwpShot;
-    static GameObject rifleShot;
+    sealed class WeaponPrefabs
+    {
+        public GameObject muzzleFlash;
+        public GameObject emptyClip;
+        public GameObject awpShot;
+        public GameObject localAwpShot;
+        public GameObject rifleShot;
+    }
 
     public static void Start()
     {
@@ -156,16 +160,9 @@
         // and to the player prefab.
         var black = new Material { name = "Black" };
         var white = new Material { name = "White" };
-        // These prefabs must exist before Player runs below, because Weapon copies them into each
-        // weapon.
-        muzzleFlash = Engine.Prefab("MuzzleFlash");
-        muzzleFlash.AddComponent<ParticleSystem>();
-        emptyClip = Sound("EmptyClip");
-        // Shots heard by all are networked and despawn after 3 seconds, while the local AWP shot
-        // and the empty clip stay local.
-        awpShot = Sound("AwpShot", 3);
-        localAwpShot = Sound("LocalAwpShot");
-        rifleShot = Sound("RifleShot", 3);
+        // Player takes these prefabs as an argument, so they are built first; Weapon copies them
+        // into each weapon.
+        var prefabs = BuildWeaponPrefabs();
 
         // ServerEngine carries the NetworkObject, PublicVariables and ServerRpcs; the team buttons
         // point back at it, and bomb mode adds more components to it.
@@ -175,11 +172,11 @@
         var rpcs = engine.AddComponent<ServerRpcs>();
         vars.team1Material = black;
         vars.team2Material = white;
-        vars.m_Player = Player(black, white);
+        vars.m_Player = Player(black, white, prefabs);
         rpcs.rifleBullet = Bullet("RifleBullet", false);
         rpcs.awpBullet = Bullet("AwpBullet", true);
-        rpcs.awpShootSoundObject = awpShot;
-        rpcs.rifleBulletSound = rifleShot;
+        rpcs.awpShootSoundObject = prefabs.awpShot;
+        rpcs.rifleBulletSound = prefabs.rifleShot;
         rpcs.reloadSoundObject = Sound("AwpReload", 3, true);
         rpcs.rifleReloadSound = Sound("RifleReload", 3.5f, true);
         rpcs.explosionSound = Sound("Explosion");
@@ -202,6 +199,23 @@
         lobbyCamera.AddComponent<CameraNetwork>();
         Add<Camera>("BombCamera", Add("Cameras", null));
 
+        // The parts below are built in this order, each from what the ones before hand it.
+        var canvas = BuildHud(vars, rpcs);
+        BuildTeams(engine, canvas);
+        BuildSpawnPoints();
+        BuildGround();
+        if (!bombDefusal)
+        {
+            // ArenaScene stops here; the rest builds the bomb mode's timers, defuse bar and bomb.
+            return;
+        }
+        BuildBomb(engine, rpcs, canvas);
+    }
+
+    // The HUD canvas, wired to PublicVariables and ServerRpcs and returned for the parts that
+    // point at it.
+    static GameObject BuildHud(PublicVariables vars, ServerRpcs rpcs)
+    {
         var canvas = Add("Canvas", null);
         vars.m_canvas = canvas;
         rpcs.canvas = canvas.transform;
@@ -225,7 +239,12 @@
         vars.m_team2RoundCountText = Label("WhiteRounds", canvas, "0");
         vars.m_roundEndTextObject = Label("RoundEnd", canvas, "", false).gameObject;
         vars.gameCode = Label("GameCode", canvas, "");
-
+        return canvas;
+    }
+
+    // The team buttons show the HUD canvas and point back at ServerEngine.
+    static void BuildTeams(GameObject engine, GameObject canvas)
+    {
         var teams = Add("TeamCanvas", null);
         var whiteTeam = Add<WhiteTeam>("White", teams);
         whiteTeam.m_Canvas = teams;
@@ -238,7 +257,10 @@
         blackTeam.m_ServerEngine = engine;
         blackTeam.playerCanvas = canvas;
         Button(blackTeam.gameObject, blackTeam.OnClick);
-
+    }
+
+    static void BuildSpawnPoints()
+    {
         foreach (var (side, z) in new[] { ("BlackSpawnPoints", 20f), ("WhiteSpawnPoints", -20f) })
         {
             var points = Add(side, null);
@@ -249,18 +271,21 @@
                 Add("SpawnPoint_" + i, points).transform.position = new Vector3(4 * i - 4, 1, z);
             }
         }
-
+    }
+
+    static void BuildGround()
+    {
         var ground = Add<BoxCollider>("Ground", null);
         ground.gameObject.layer = LayerMask.NameToLayer("Ground");
         // A 0.2 high box centred at -0.1 spans y -0.2 to 0, so its top is the floor at y 0.
         ground.center = new Vector3(0, -0.1f, 0);
         ground.size = new Vector3(100, 0.2f, 100);
-        if (!bombDefusal)
-        {
-            // ArenaScene stops here; the rest builds the bomb mode's timers, defuse bar and bomb.
-            return;
-        }
-
+    }
+
+    // Bomb mode only: the timer and bomb components on ServerEngine, their labels on the HUD
+    // canvas, and the bomb with its defuse bar.
+    static void BuildBomb(GameObject engine, ServerRpcs rpcs, GameObject canvas)
+    {
         var networkBomb = engine.AddComponent<NetworkBomb>();
         var warmup = engine.AddComponent<Warmup>();
         var roundStart = engine.AddComponent<RoundStartTimer>();
@@ -291,6 +316,20 @@
         defuse.serverRpcs = rpcs;
     }
 
+    // The weapon prefabs of one game scene build. Shots heard by all are networked and despawn
+    // after 3 seconds, while the local AWP shot and the empty clip stay local.
+    static WeaponPrefabs BuildWeaponPrefabs()
+    {
+        var prefabs = new WeaponPrefabs();
+        prefabs.muzzleFlash = Engine.Prefab("MuzzleFlash");
+        prefabs.muzzleFlash.AddComponent<ParticleSystem>();
+        prefabs.emptyClip = Sound("EmptyClip");
+        prefabs.awpShot = Sound("AwpShot", 3);
+        prefabs.localAwpShot = Sound("LocalAwpShot");
+        prefabs.rifleShot = Sound("RifleShot", 3);
+        return prefabs;
+    }
+
     // A sound that plays as it appears; networked ones go after their delay.
     static GameObject Sound(string name, float despawnDelay = 0, bool reload = false)
     {
@@ -333,7 +372,7 @@
         return bullet;
     }
 
-    static GameObject Player(Material black, Material white)
+    static GameObject Player(Material black, Material white, WeaponPrefabs prefabs)
     {
         var player = Engine.Prefab("Player");
         player.tag = "Player";
@@ -352,6 +391,23 @@
         // transform.GetChild(0). It sits 0.6 above the player's origin.
         var cameraRoot = Add("CameraRoot", player);
         cameraRoot.transform.localPosition = new Vector3(0, 0.6f, 0);
+        BuildPlayerCamera(cameraRoot, prefabs);
+
+        Add("Body", player);
+        Add<PlayerName>("NameTag", player, false).gameObject.AddComponent<TextMeshProUGUI>();
+        Add<AudioSource>("KillSound", player);
+        Add<AudioSource>("HeadShotSound", player);
+        // These rifle and awp objects on the player are separate from the Weapon objects under the
+        // camera.
+        vars.rifle = Add("rifle", player, false);
+        vars.awp = Add("awp", player, false);
+        return player;
+    }
+
+    // The player's camera rig under CameraRoot: the camera with its recoil, the crosshair and
+    // HUD, and the two weapons, which get the build's weapon prefabs.
+    static void BuildPlayerCamera(GameObject cameraRoot, WeaponPrefabs prefabs)
+    {
         // The camera object starts inactive with its Camera and AudioListener disabled, and it
         // shares the MainCamera tag with the lobby camera.
         var camera = Add<Camera>("PlayerCamera", cameraRoot, false);
@@ -379,21 +435,11 @@
         var weapons = Add("Weapons", camera.gameObject);
         Add("Hands", weapons);
         // Both weapons write to the same Current and Total labels under Hud/Ammo/Counter.
-        Weapon("Rifle", weapons, false, current, total);
-        Weapon("AWP", weapons, true, current, total);
-
-        Add("Body", player);
-        Add<PlayerName>("NameTag", player, false).gameObject.AddComponent<TextMeshProUGUI>();
-        Add<AudioSource>("KillSound", player);
-        Add<AudioSource>("HeadShotSound", player);
-        // These rifle and awp objects on the player are separate from the Weapon objects under the
-        // camera.
-        vars.rifle = Add("rifle", player, false);
-        vars.awp = Add("awp", player, false);
-        return player;
-    }
-
-    static void Weapon(string name, GameObject holder, bool awp, TextMeshProUGUI current, TextMeshProUGUI total)
+        Weapon("Rifle", weapons, false, current, total, prefabs);
+        Weapon("AWP", weapons, true, current, total, prefabs);
+    }
+
+    static void Weapon(string name, GameObject holder, bool awp, TextMeshProUGUI current, TextMeshProUGUI total, WeaponPrefabs prefabs)
     {
         // Weapons start inactive. The Animator gets its idle state, and the stub names the clip
         // after the text that follows the last dot, GunIdle or RifleIdle.
@@ -409,11 +455,11 @@
         }
         weapon.socket = Add("Socket", weapon.gameObject);
         weapon.flashLight = Add("FlashLight", weapon.gameObject, false);
-        // These come from the static fields set in BuildGame; the AWP gets the local shot prefab
-        // and the rifle the networked one.
-        weapon.prefabFlashParticles = muzzleFlash;
-        weapon.emptyClipSoundObject = emptyClip;
-        weapon.awpShootSoundObject = localAwpShot;
-        weapon.rifleShootSoundObject = rifleShot;
+        // These come from the prefab set that BuildGame passes down through Player; the AWP gets
+        // the local shot prefab and the rifle the networked one.
+        weapon.prefabFlashParticles = prefabs.muzzleFlash;
+        weapon.emptyClipSoundObject = prefabs.emptyClip;
+        weapon.awpShootSoundObject = prefabs.localAwpShot;
+        weapon.rifleShootSoundObject = prefabs.rifleShot;
     }
 }
